The photo helper repeats itself. The gallery layout is spelled out by hand in several places: the "images" and "gallery" folder names, the "before" kind and the "thumbs" subfolder. The disk path and the web link are built separately from their own copies of these names, so a rename in one place would quietly break the link to the other. The stream rewind is written out twice, and the resize arithmetic is repeated for each side. I want each of these facts stated once. Every path, link, image and size must come out exactly as it does today.

This class holds the gallery layout for appeal photos and the small image utilities that work on it. The layout appears in pieces. `GalleryPath` falls back to `Path.Combine(BaseDirectory, "images", "gallery")`. `getlinkimg_folder_name` hard-codes the whole web path as `"/images/gallery/" + folder + "/before/"`. `getimg_folder_name` creates a `"thumbs"` subfolder. `getimg_file_name` passes the literal `"before"` to `getimg_folder_name`. The same segment names therefore appear in a disk path and in a web link that must point at that same folder, and nothing ties them together.

The image helpers have two smaller repetitions. `IsImage` rewinds the stream in its `finally` with `if (stream.CanSeek) stream.Position = 0;`, and `GetImage` repeats those two lines at its start. `Resize` computes the fit scale and then applies `Math.Max(1, (int)Math.Round(x * scale))` once for the width and again for the height. A change to the rounding rule would have to be made in both places.

My plan is to state the layout once. I will add private constants for the segment names: `ImagesDir`, `GalleryDir`, `BeforeKind` and `ThumbsDir`. The disk side uses them through `Path.Combine`. The web side uses them through a small private `WebFolder(params string[] segments)`, which joins the segments with "/" and wraps them in a leading and a trailing slash. Both `GalleryPath` and `getlinkimg_folder_name` then read from the same names.

I considered making the constants public so callers could stop writing "before" and "after" themselves. The callers of `getimg_folder_name`, both the contact-center service and the DAL helper, pass those literals today. Changing them is outside this class and outside this task, so the constants stay private. I also leave out an "after" constant, because nothing in this class uses one. The public signatures and names stay as they are, including `getimg_folder_name` and `getlinkimg_folder_name`, since other code calls them.

For `WebFolder` I chose `string.Join` over building the link with `Path.Combine`. `Path.Combine` would use backslashes on Windows, and that is wrong for a URL. The join gives exactly the old string. For folder "42" the old expression yields "/images/gallery/42/before/". The new one joins "images", "gallery", "42" and "before" with "/" and wraps them in slashes, which gives the same "/images/gallery/42/before/".

An edge case: a null folder becomes an empty string in both versions, because `+` and `string.Join` both treat null as empty. Both produce "/images/gallery//before/". An empty folder gives the same result. A folder that contains slashes passes through unchanged in both. The output is identical byte for byte.

The rewind moves into a private `Rewind(Stream stream)` holding the same two lines. `IsImage` calls it in its `finally`, and `GetImage` calls it before `Image.FromStream`. The order of operations does not change. `IsImage` still calls `GetImage`, which rewinds first. The `finally` rewinds again after the image is disposed or an exception is swallowed. A non-seekable stream is still left where it is. A null stream still fails the way it did before. The `finally` dereferenced `stream.CanSeek` directly and threw a NullReferenceException, and `Rewind` now throws the same exception from inside itself.

For `Resize` I am extracting `FitSize(Size source, int width, int height)`. It computes the scale with the same expression, `Math.Min(1.0, Math.Min((double)width / source.Width, (double)height / source.Height))`. It builds the result from a per-side `FitSide(int length, double scale)` that holds the single `Math.Max(1, (int)Math.Round(length * scale))`. `Resize` calls `FitSize(image.Size, width, height)` inside its existing `try`, so any failure while reading the image size is still caught, logged through `Logger.TraceLogST` and turned into null. The bitmap and the `DrawImage` call then take `size.Width` and `size.Height` in place of `w` and `h`.

Some values to check the new code against. A 4000×3000 photo into 320×240 gives ratios of 0.08 and 0.08, so the scale is 0.08 and the result is 320×240, as before. A 1000×2000 photo into 800×600 gives ratios of 0.8 and 0.3, so the scale is 0.3 and the result is 300×600. The DAL helper's call `Resize(img, img.Width, img.Height)` gives a scale of exactly 1.0, so the size is unchanged. A 3000×2 strip into 320×240 gives a scale of about 0.1067, which rounds the height to 0. `Math.Max` lifts it to 1, and `FitSide` keeps that floor. All of these agree with the current arithmetic, because the expressions are the same and only their location changes.

The class-level doc comment describes the layout as images/gallery/{folder}/{before|after} with a thumbs copy. That is still true, so it needs no change. I will give each new helper a short comment in the file's style, and add a one-line comment above the constants saying they are shared by the disk paths and the web paths. That shared use is the reason they exist. `AppImageFormats`, the default ".png" extension in `getimg_file_name` and the `GalleryPath` setting key stay as they are. The stored layout on disk and the links the site serves must not move.

A test should pin `getlinkimg_folder_name("42")` to "/images/gallery/42/before/". It should check that `getimg_file_name("a.jpg", ImageFormats.BrowserList, "42")` still ends in a path under `GalleryPath`\42\before with the name "a_s.jpg". It should also check the resize sizes above: 320×240, 300×600 and the 1-pixel floor. Finally, `IsImage` should leave a seekable stream at position 0 whether or not the content is an image.

@@ -22,13 +22,19 @@
             { ImageFormats.MaxSize, new ImageInfo { Width = 1280, Height = 1280, Suffix = "_l" } }
         };
 
+        // The parts of the gallery layout, shared by the disk paths and the web paths.
+        private const string ImagesDir = "images";
+        private const string GalleryDir = "gallery";
+        private const string BeforeKind = "before";
+        private const string ThumbsDir = "thumbs";
+
         public static string GalleryPath
         {
             get
             {
                 var path = ConfigurationManager.AppSettings["GalleryPath"];
                 return string.IsNullOrEmpty(path)
-                    ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images", "gallery")
+                    ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ImagesDir, GalleryDir)
                     : path;
             }
         }
@@ -39,7 +45,7 @@
         public static string getimg_folder_name(string folder, string kind)
         {
             var path = Path.Combine(GalleryPath, folder, kind);
-            Directory.CreateDirectory(Path.Combine(path, "thumbs"));
+            Directory.CreateDirectory(Path.Combine(path, ThumbsDir));
             return path;
         }
 
@@ -48,7 +54,15 @@
         /// </summary>
         public static string getlinkimg_folder_name(string folder)
         {
-            return "/images/gallery/" + folder + "/before/";
+            return WebFolder(ImagesDir, GalleryDir, folder, BeforeKind);
+        }
+
+        /// <summary>
+        /// A site-rooted folder link: the segments joined by "/", with a leading and a trailing slash.
+        /// </summary>
+        private static string WebFolder(params string[] segments)
+        {
+            return "/" + string.Join("/", segments) + "/";
         }
 
         /// <summary>
@@ -60,7 +74,7 @@
             var ext = Path.GetExtension(fileName);
             if (string.IsNullOrEmpty(ext))
                 ext = ".png";
-            return Path.Combine(getimg_folder_name(tempFolder, "before"), name + AppImageFormats[format].Suffix + ext);
+            return Path.Combine(getimg_folder_name(tempFolder, BeforeKind), name + AppImageFormats[format].Suffix + ext);
         }
 
         public static bool IsImage(Stream stream)
@@ -76,16 +90,38 @@
             }
             finally
             {
-                if (stream.CanSeek)
-                    stream.Position = 0;
+                Rewind(stream);
             }
         }
 
         public static Image GetImage(Stream stream)
         {
+            Rewind(stream);
+            return Image.FromStream(stream);
+        }
+
+        /// <summary>
+        /// Moves a seekable stream back to its start; others are left where they are.
+        /// </summary>
+        private static void Rewind(Stream stream)
+        {
             if (stream.CanSeek)
                 stream.Position = 0;
-            return Image.FromStream(stream);
+        }
+
+        /// <summary>
+        /// The size of source fitted into width x height: scaled by the smaller of the two ratios,
+        /// never above 1, each side rounded and at least 1 pixel.
+        /// </summary>
+        private static Size FitSize(Size source, int width, int height)
+        {
+            double scale = Math.Min(1.0, Math.Min((double)width / source.Width, (double)height / source.Height));
+            return new Size(FitSide(source.Width, scale), FitSide(source.Height, scale));
+        }
+
+        private static int FitSide(int length, double scale)
+        {
+            return Math.Max(1, (int)Math.Round(length * scale));
         }
 
         /// <summary>
@@ -96,14 +132,12 @@
         {
             try
             {
-                double scale = Math.Min(1.0, Math.Min((double)width / image.Width, (double)height / image.Height));
-                int w = Math.Max(1, (int)Math.Round(image.Width * scale));
-                int h = Math.Max(1, (int)Math.Round(image.Height * scale));
-                var result = new Bitmap(w, h);
+                var size = FitSize(image.Size, width, height);
+                var result = new Bitmap(size.Width, size.Height);
                 using (var g = Graphics.FromImage(result))
                 {
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(image, 0, 0, w, h);
+                    g.DrawImage(image, 0, 0, size.Width, size.Height);
                 }
                 return result;
             }
